When configuring the Psc mapping, callers can pass their own binary column type, but they have no say over the type of the long free-text columns: the cancellation reason, the observations, the text and the summarised text. These always get whatever large non-Unicode type the provider picks, which is a problem when the real table declares them differently, for example as a legacy `text` column. Let callers of `ConfigurePsc` and `Configure` optionally choose the column type for those four columns as well. Anyone who does not choose one must keep exactly the mapping they have today.

The entry points take a ModelBuilder and at most one string, tipoBinario. The parameterless ConfigurePsc supplies "image" for it, and the other overload hands over whatever the caller gives. Nothing in these signatures lets a caller say anything about text. Yet PscMotivoCancelamento, PscObs, PscTxt and PscTxtResumido are all mapped with IsUnicode(false) and a column name only. With no length and no explicit type, the provider decides the store type, as the comment above PscMotivoCancelamento already explains.

That default is reasonable for a fresh schema, but it is a guess when the table already exists. On SQL Server an unbounded non-Unicode string maps to varchar(max). A table old enough to use "image" for binary data may well have declared its long text columns as "text" in the same era. I infer that from the "image" literal, and it still has to be checked against a real schema. Where it holds, the model and the table disagree about four columns, and a caller can only correct that by configuring those properties again outside this class.

So I want a second, optional type name, tipoTexto, that travels the same road as tipoBinario. ConfigurePsc gets an overload with three parameters counting the builder, and Configure gets a matching one, because Configure is public as well and its summary says callers may use it directly. The mapping lambda moves under the longer Configure, and the existing one becomes a one-line forward with null. There is still exactly one place where Psc is mapped.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signature of a public method, so assemblies already compiled against it would need rebuilding, and any method-group use would stop matching. With overloads, a call such as modelBuilder.ConfigurePsc("image") still binds to the same method as before. A hard-coded "text" is no answer either: it would alter the expected schema for every current caller, and the right name depends on the provider.

Null has to mean "do not touch the column type", not "set the column type to null". HasColumnType accepts null and clears whatever type is configured, so calling it unconditionally could wipe a type that comes from an attribute on the entity or from earlier configuration. I don't know that Psc carries such an attribute, but existing callers should not depend on that. A small private helper, HasTipoTexto, returns the builder untouched for null and calls HasColumnType otherwise. It works on the non-generic PropertyBuilder, so the nullability of the string properties does not matter, and it needs one using for the Metadata.Builders namespace.

The alternative is a single conditional block that sets the type on all four properties at once. It would be slightly shorter, but it would separate the type from the rest of each column's mapping, and someone reading the PscObs entry would not learn that its type can vary. With the helper at the end of each chain, every affected column says so where it is defined. PscObs2, right beside PscObs, keeps its maximum of 200 and does not get the call, since a bounded column is a different matter.

Take two inputs. Today modelBuilder.ConfigurePsc("image") leaves psc_obs with no explicit type, so SQL Server resolves it to varchar(max). Afterwards the same call passes null down, the helper does nothing, and the result is again varchar(max). The call modelBuilder.ConfigurePsc("image", "text") does not compile today, because no overload takes two strings. Afterwards it gives psc_motivo_cancelamento, psc_obs, psc_txt and psc_txt_resumido the column type "text", while psc_obs2 remains a 200-character column.

One edge follows from the null rule. If the builder is configured first with "text" and then again without a text type, the four columns keep "text", because the second pass leaves the type alone. I find that acceptable, but it deserves a sentence in the summary. An empty string is not treated as null; it goes on to HasColumnType, which rejects it, and that is better than quietly ignoring a mistake.

The caller also takes on some responsibility. An explicit type overrides the provider's choice, so naming a short type could limit text that is unbounded today. The comment above PscMotivoCancelamento claims the provider picks the type, which is only true without a tipoTexto, so it needs rewording. The header's remark about both ConfigurePsc overloads and a direct Configure call also goes stale. Choosing a type is a schema decision too: a project that uses migrations should expect the next one to alter these columns.

A test should build the model both ways with a relational provider. Without a text type, the four properties should have no configured column type annotation. With "text", all four should report "text" and PscObs2 should not. A third case should pass an explicit null and compare it with the shorter overload, and a fourth should set "text" and then call the parameterless ConfigurePsc, pinning down that the type survives.

@@ -2,12 +2,14 @@
  * Maps the Psc entity onto the psc table for Entity Framework Core. The mapping covers one
  * four-part primary key, one non-unique index, column names, text lengths, fixed-length and
  * non-Unicode flags, decimal precisions, one database default, one ignored member and seven
- * foreign-key relationships. Both ConfigurePsc overloads and a direct Configure call end in the
- * same Entity<Psc> lambda. The calls inside that lambda only record settings on the builder. Their
+ * foreign-key relationships. Callers may also choose the column type of the four unbounded
+ * non-Unicode text columns. Every ConfigurePsc and Configure overload ends in the same
+ * Entity<Psc> lambda. The calls inside that lambda only record settings on the builder. Their
  * order therefore does not change the resulting model, and a later setting for the same property
  * replaces an earlier one.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -27,6 +29,16 @@
     public static void ConfigurePsc(this ModelBuilder modelBuilder,
         string tipoBinario)
         => Configure(modelBuilder, tipoBinario);
+    /// <summary>
+    /// Passes a caller-chosen tipoTexto to Configure as well. It becomes the column type of
+    /// psc_motivo_cancelamento, psc_obs, psc_txt and psc_txt_resumido, the non-Unicode text columns
+    /// mapped without a maximum length. With a null tipoTexto it behaves like the overload that
+    /// takes only tipoBinario.
+    /// </summary>
+    public static void ConfigurePsc(this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string? tipoTexto)
+        => Configure(modelBuilder, tipoBinario, tipoTexto);
 
     /// <summary>
     /// Configure is also public and an extension method, so callers can use it directly. Calling it
@@ -34,6 +46,23 @@
     /// Entity&lt;Psc&gt; returns rather than creating a second mapping.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        => Configure(modelBuilder, tipoBinario, null);
+
+    /// <summary>
+    /// Sets the column type only when tipoTexto is given. Null leaves the type as it is, so a type
+    /// set earlier on the same property, for example by a previous call with a tipoTexto, stays in
+    /// place.
+    /// </summary>
+    private static PropertyBuilder HasTipoTexto(this PropertyBuilder property, string? tipoTexto)
+        => tipoTexto is null ? property : property.HasColumnType(tipoTexto);
+
+    /// <summary>
+    /// Holds the whole mapping; every other overload ends here. A null tipoTexto leaves the type of
+    /// the four unbounded non-Unicode text columns to the provider, unless one is already set.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string? tipoTexto)
     {
         // -- Table Psc mapping --
         modelBuilder.Entity<Psc>(entity =>
@@ -284,17 +313,20 @@
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .HasColumnName("psc_modo");
-            // IsUnicode(false) with no HasMaxLength leaves the length unbounded. The provider
-            // picks its largest non-Unicode text type, and long free text is not cut off by the
-            // model. PscObs, PscTxt and PscTxtResumido use the same pattern.
+            // IsUnicode(false) with no HasMaxLength leaves the length unbounded. Without a
+            // tipoTexto the provider picks its largest non-Unicode text type, and long free text
+            // is not cut off by the model. A tipoTexto replaces that choice, so it must itself be
+            // wide enough. PscObs, PscTxt and PscTxtResumido use the same pattern.
             entity.Property(e => e.PscMotivoCancelamento)
                 .IsUnicode(false)
-                .HasColumnName("psc_motivo_cancelamento");
+                .HasColumnName("psc_motivo_cancelamento")
+                .HasTipoTexto(tipoTexto);
             entity.Property(e => e.PscNumManut).HasColumnName("psc_num_manut");
             entity.Property(e => e.PscNumPai).HasColumnName("psc_num_pai");
             entity.Property(e => e.PscObs)
                 .IsUnicode(false)
-                .HasColumnName("psc_obs");
+                .HasColumnName("psc_obs")
+                .HasTipoTexto(tipoTexto);
             entity.Property(e => e.PscObs2)
                 .HasMaxLength(200)
                 .IsUnicode(false)
@@ -406,10 +438,12 @@
                 .HasColumnName("psc_tip");
             entity.Property(e => e.PscTxt)
                 .IsUnicode(false)
-                .HasColumnName("psc_txt");
+                .HasColumnName("psc_txt")
+                .HasTipoTexto(tipoTexto);
             entity.Property(e => e.PscTxtResumido)
                 .IsUnicode(false)
-                .HasColumnName("psc_txt_resumido");
+                .HasColumnName("psc_txt_resumido")
+                .HasTipoTexto(tipoTexto);
             entity.Property(e => e.PscUnid)
                 .IsFixedLength()
                 .HasMaxLength(3)
